A ZBlock gives no sign that it is about to grow back. While it is shrunk it holds one still look for the whole wait, then grows and kills any player it overlaps, so the timing can only be learned by dying to it. The solid block waiting out its start delay is just as silent. We want an optional visual warning in the last part of both waits, tunable on the prefab for length, number of pulses, swell and color. It must not alter the cycle's timing, must follow turbo and freeze, and must be off by default.

The cycle is a chain of two coroutines. Activate grows the block, kills an overlapping player, waits and hands over to Deactivate, which shrinks the block, waits and hands back. The dangerous moment is the end of a grow, so the useful time to tell the player something is the wait that comes just before one. There are two such waits: the one at the end of Deactivate, and the start delay that only the first activation goes through.

Today both loops do nothing but count. In Deactivate the scale and color are set to the inactive values, and then the loop yields until the counter reaches cooldown, without touching either again. A player looking at the block at the start of that wait and at its very end sees the same picture. The start delay loop is the same, with the block still in the solid look that Start gave it.

The start delay deserves a warning too, even though the block is solid then. As soon as that loop ends, Activate switches the collider off and runs the grow from the inactive scale. A player resting on the block loses their footing at that moment and may well be inside the box when the kill happens. The wait after a grow leads only into shrinking, so I leave it alone.

The warning has to sit inside the existing waits, not come after them. Levels are probably built around the present rhythm, with several blocks offset through their start delays, and an extra phase would make a warned block drift against its neighbors. So the loops keep their bounds and their steps exactly, and the last stretch of each merely looks different.

I considered moving the wait and its warning into a nested coroutine that both phases yield on. It would read well, but it risks changing timing: with a start delay of 0 the present loop never yields, and Activate goes straight on in the same call. Yielding on a nested routine may cost a frame even when that routine has nothing to do. A plain method called from the body of each loop has no such effect, so ShowWarning is an ordinary void method.

Color alone may not be enough. The header describes a block that shrinks away, and the inactive scale is set on the prefab, so it could be small enough that a tint goes unnoticed. Each pulse therefore also swells the block part of the way from its resting scale to the active one. For the start delay the resting scale already is the active scale, so the same interpolation gives full size throughout and only the color moves. One method serves both waits without a special case.

Swelling a shrunken block must not push the player around. Deactivate disables the collider as its first statement, and nothing in its final wait turns it back on, so the pulses are purely visual there. In the start delay the size does not change, so the collider has no new shape to take. I put that reason in the comment on Deactivate, because someone who later moves the collider line would otherwise break it unknowingly.

The timing maths goes into WarningStrength, which takes the elapsed counter and the length of the wait and returns a value between 0 and 1. Take a warning time of 0.4 with two pulses in the 0.85 second wait. At a counter of 0.2 the present loop shows the inactive look, and the new one does too, since the warning only begins at 0.45. At 0.5 the strength is 0.5, so the color is halfway to the warning color and, with a swell of 0.25, the scale is an eighth of the way to active. At 0.55 the strength peaks at 1, and by 0.65 it is back to 0, ready for the second pulse.

A warning longer than its wait needs a decision. With a warning time of 2 against 0.85 seconds, measuring back from the end would begin before the wait does, and the player would join partway through a pulse. I fit the warning to the wait instead, so it runs for all 0.85 seconds and still shows whole pulses, the first peak coming at 0.2125. A start delay of 2 lasts 1.7 seconds, so there the same setting gets 1.7. A start delay of 0 has no wait, hence no warning on that first activation.

The default warning time is 0, and ShowWarning returns at once in that case, writing neither scale nor color. Existing blocks therefore behave as they do now. ItemsRoom builds a ZBlock by passing field names such as playerLayers and boxCollider2D along with their values, and that keeps working because the new fields have initial values and none is required. If WarningStrength is ever reached with a zero length, the time into the warning is negative and it returns 0 before dividing.

Turbo and freeze come for free because the warning is computed from the loop counter and not from the clock. TurboFreezeArea sets freeze on a block, which multiplies the step by 0; the counter then stops and the pulse holds wherever it was. Under turbo the counter runs seven times as fast, so a 0.4 second warning lasts about 0.057 real seconds. That is brief and may show only a few frames, but the entire wait is only about 0.12 seconds then, and a warning in real time would not fit its rhythm.

Cleanup also needs thought, since the last frame of a wait may leave the block slightly swollen or tinted. The first pass of the grow loop in Activate has a progress of 0, so it sets the scale and color to the inactive values before its first yield. Both waits lead into that loop, so no reset is needed after them; a short comment there records the dependency. If the block is disabled in the middle of a pulse, Start restores the full-size, active-colored look, as the header says.

The new settings carry the same IgnoreWhenSaving and SerializeField pair as the neighboring scales. I would rather not offer them in the level editor yet: that would need label texts that live elsewhere and would probably put new values into saved levels. How a block telegraphs itself should also be the same across a level, which makes the prefab the right home. A toggle for designers can follow if one block ever needs to differ.

Tests should pin the default first: with a warning time of 0, scale and color stay at the inactive values for the whole shrunken wait. With 0.4 and two pulses, they should check the look at counters of 0.2, 0.55 and 0.65, and that the grow begins on the same frame as without a warning. Two more cases are worth having: a warned start delay where the scale never leaves the active value, and a block frozen mid-pulse whose color holds until it is released.

@@ -3,8 +3,11 @@
  * Activate grows the block, kills an overlapping player, waits, then starts Deactivate, which
  * shrinks it, waits, and starts Activate again. Start puts the block back to its solid, full-size,
  * active-colored look and clears the first-activation flag, so the start delay applies again after
- * each enable. Every wait and animation step is multiplied by 7 under turbo and by 0 under freeze,
- * which stalls the cycle where it is.
+ * each enable. The waits that lead into growing, which are the start delay and the wait at the end
+ * of Deactivate, can finish with a pulsing warning. The warning only changes the look of the block
+ * and never the length of the wait; it is off while warningTime is 0. Every wait, warning and
+ * animation step is multiplied by 7 under turbo and by 0 under freeze, which stalls the cycle where
+ * it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +39,7 @@
 
     /// <summary>
     /// Seconds between phases at normal speed, and also the unit for startDelay, so a delay of 2
-    /// waits 1.7 seconds.
+    /// waits 1.7 seconds. It is also the longest warning that fits while the ZBlock is shrunk.
     /// </summary>
     float cooldown = .85f;
     /// <summary>
@@ -50,6 +53,26 @@
 
     //<summary>Scale in inactive state.</summary>
     [IgnoreWhenSaving, SerializeField] Vector3 inactiveScale;
+
+    /// <summary>
+    /// Seconds, at normal speed, that the ZBlock warns for before it grows. The warning takes up the
+    /// end of the wait and never lengthens it; 0 turns it off.
+    /// </summary>
+    [IgnoreWhenSaving, SerializeField] float warningTime = 0;
+
+    /// <summary>
+    /// Times the warning swings out and back. Each pulse takes an equal share of the warning.
+    /// </summary>
+    [IgnoreWhenSaving, SerializeField] int warningPulses = 2;
+
+    /// <summary>
+    /// How far a pulse swells a shrunken ZBlock towards its active scale, from 0 for not at all to 1
+    /// for full size. Keeps the warning visible when the inactive scale is tiny.
+    /// </summary>
+    [IgnoreWhenSaving, SerializeField] float warningSize = .25f;
+
+    //<summary>Color at the peak of a warning pulse.</summary>
+    [IgnoreWhenSaving, SerializeField] Color warningColor = Color.white;
     
 
     [DataEditorSlider("GENERIC_UILABEL_DELAY", 0, 10, true, true, true, false)]
@@ -95,6 +118,9 @@
         {
             for (float i = 0; i < (cooldown * startDelay); i += (turbo ? 7 : 1) * (freeze ? 0 : 1) * Time.deltaTime)
             {
+                // The block is still solid here, so the warning starts from the active look and only
+                // the color moves.
+                ShowWarning(i, cooldown * startDelay, activeScale, activeColor);
                 yield return new WaitForEndOfFrame();
             }
             active = true;
@@ -102,6 +128,8 @@
 
         boxCollider2D.enabled = false;
 
+        // The first step sets the plain inactive look, which also clears whatever a warning left on
+        // the scale and color.
         for(float i = 0; i < 1; i += (scaleSpeed * (turbo ? 7 : 1) * (freeze ? 0 : 1) * Time.deltaTime))
         {
             transform.localScale = Vector3.Lerp(inactiveScale, activeScale, i);
@@ -134,7 +162,49 @@
         StartCoroutine(Deactivate());
     }
 
-    //<summary>Deactivate the ZBlock.</summary>
+    /// <summary>
+    /// Shows the warning for one frame of a wait that leads into growing. Does nothing while
+    /// warningTime is 0.
+    /// </summary>
+    /// <param name="elapsed">Seconds of the wait that have passed, at normal speed.</param>
+    /// <param name="duration">Full length of the wait, at normal speed.</param>
+    /// <param name="restScale">Scale of the block between pulses.</param>
+    /// <param name="restColor">Color of the block between pulses.</param>
+    void ShowWarning(float elapsed, float duration, Vector3 restScale, Color restColor)
+    {
+        if (warningTime <= 0)
+        {
+            return;
+        }
+
+        float strength = WarningStrength(elapsed, duration);
+        transform.localScale = Vector3.Lerp(restScale, activeScale, strength * warningSize);
+        spriteRenderer.color = Color.Lerp(restColor, warningColor, strength);
+    }
+
+    /// <summary>
+    /// Strength of the warning, from 0 for the resting look to 1 for the peak of a pulse. It stays 0
+    /// until the warning begins, then rises and falls once per pulse.
+    /// </summary>
+    float WarningStrength(float elapsed, float duration)
+    {
+        // A warning longer than the wait is fitted to it, so the pulses always come out whole.
+        float length = Mathf.Min(warningTime, duration);
+        float intoWarning = elapsed - (duration - length);
+
+        if (intoWarning <= 0)
+        {
+            return 0;
+        }
+
+        // Each pulse is one trip out and one trip back, hence the 2.
+        return Mathf.PingPong(intoWarning / length * warningPulses * 2, 1);
+    }
+
+    /// <summary>
+    /// Deactivate the ZBlock. The collider stays off through the wait at the end, so a block that
+    /// swells with a warning never pushes the player.
+    /// </summary>
     IEnumerator Deactivate()
     {
         boxCollider2D.enabled = false;
@@ -151,6 +221,7 @@
 
         for (float i = 0; i < cooldown; i += (turbo ? 7 : 1) * (freeze ? 0 : 1) * Time.deltaTime)
         {
+            ShowWarning(i, cooldown, inactiveScale, inactiveColor);
             yield return new WaitForEndOfFrame();
         }
 
